A handler that draws calendar elements itself often wants to treat all timelines alike, or all navigation buttons alike. Today the element identifier offers only individual values, so every handler must list each matching value itself and can easily miss one, such as a fast navigation button. Let callers ask directly whether an element is a timeline or a navigation button, with all existing identifiers unchanged.

`CalendarElement` is a plain enum that identifies the element for the `CustomDraw` event. It says exactly which element is meant, but nothing about which elements belong together. Navigation buttons are split by direction and speed, and `NavigationButtonRightFast` is one of four such values. Timelines are also split into four: `TimetableTimeline` and the top, middle and bottom timelines of the resource view. A handler that wants one style for a whole kind has to spell out all four values, and nothing warns it when one is forgotten.

I want that knowledge to sit next to the enum, since the enum is what defines the members. Two extension methods, `IsTimeline` and `IsNavigationButton`, are enough. Extension methods suit this because a C# enum cannot carry methods of its own, and the call still reads naturally on the element value. The class goes in the same namespace as the enum, so code that already imports the namespace for `CalendarElement` gets the methods too. A short remark on the enum points to them, because otherwise someone who reads only the enum would not know they exist.

Turning the enum into flags would also allow group tests, but it would change the numeric values, and compiled callers or stored settings may depend on those. A range comparison between the first and last value of a group would be shorter, but it would silently depend on declaration order. A value inserted in the middle later would then be classified by accident. A `switch` that names each member avoids both problems and leaves the enum members untouched.

Take a handler that tests only for `NavigationButtonLeft` and `NavigationButtonRight`. For `NavigationButtonRightFast` that test is false, so the fast button misses the custom style, whereas `IsNavigationButton` returns true for it. For `ResourceViewMiddleTimeline`, `IsTimeline` returns true and `IsNavigationButton` returns false. An element of neither kind, such as `MonthWeek`, gets false from both methods. So does a number cast to the enum that matches no member, because it reaches the `default` branch. I prefer false to an exception there, since a drawing handler should simply fall through to its other cases.

The cost is that a future timeline or navigation button has to be added to the matching `case` list as well, because the `default` branch would otherwise report false for it. A test should therefore run over every value of `CalendarElement` and pin down exactly which four values each method accepts, and that no value is accepted by both. Existing handlers that compare individual values need no change. When the event is raised, and for which elements, is not affected, because the new methods only inspect the value they are given.

@@ -3,6 +3,8 @@
   /// <summary>
   /// Specifies the identifier for supported element by the <see cref="CustomDraw" /> event.
   /// </summary>
+  /// <remarks><para>Some elements are of the same kind. Use <see cref="CalendarElementExtensions.IsTimeline" /> or
+  /// <see cref="CalendarElementExtensions.IsNavigationButton" /> to test for a kind instead of comparing with each value.</para></remarks>
   public enum CalendarElement : int
   {
     /// <summary>
@@ -76,4 +78,44 @@
     /// </summary>
     NavigationButtonRightFast,
   };
+
+  /// <summary>
+  /// Provides methods to determine the kind of a <see cref="CalendarElement" />.
+  /// </summary>
+  public static class CalendarElementExtensions
+  {
+    /// <summary>
+    /// Determines whether the element is one of the timelines in a timetable or a resource view.
+    /// </summary>
+    public static bool IsTimeline(this CalendarElement element)
+    {
+      switch (element)
+      {
+        case CalendarElement.TimetableTimeline:
+        case CalendarElement.ResourceViewTopTimeline:
+        case CalendarElement.ResourceViewMiddleTimeline:
+        case CalendarElement.ResourceViewBottomTimeline:
+          return true;
+        default:
+          return false;
+      }
+    }
+
+    /// <summary>
+    /// Determines whether the element is one of the navigation buttons, including the fast ones.
+    /// </summary>
+    public static bool IsNavigationButton(this CalendarElement element)
+    {
+      switch (element)
+      {
+        case CalendarElement.NavigationButtonLeft:
+        case CalendarElement.NavigationButtonLeftFast:
+        case CalendarElement.NavigationButtonRight:
+        case CalendarElement.NavigationButtonRightFast:
+          return true;
+        default:
+          return false;
+      }
+    }
+  }
 }
